When S is 0, the G2F24 macro still produces geometry for a half-disc that has no size. The second front-web region gets a chord whose two ends coincide, and its top-flange region still gets a line at x = A. Neither belongs to a real cut, and a zero-length contour is poor input for whatever consumes the regions.

With S equal to 0, the macro should yield only the outline region and its own top-flange region, in that order. For any non-zero S, the four regions, their geometry and their order must stay as they are.

Draw2D builds four regions: macroRegion with the outline, macroRegion2 with the half-disc of radius S, and the top-flange regions macroRegion3 and macroRegion4, which take macroRegion and macroRegion2 respectively as their last constructor argument. The check on S covers only the arc. The chord from point2D5 to point2D6, the line in macroRegion4 and all four calls to regions.Add run whatever S is. That is the cause of the problem: one part of the half-disc is optional, while everything else that depends on it is not.

The two chord ends are computed as A + S and A - S at the same height, so they collapse to one point when S is 0. Take Height = 300, BottomFlangeThickness = 10, A = 100 and S = 0. Both points are (100, 290), the arc is skipped, and macroRegion2 ends up holding a single line from (100, 290) to (100, 290). With TopFlangeWidth = 200, WebRadius = 10 and WebThickness = 10, macroRegion4 also gets a line at x = 100 from 85 to 115. Four regions are added, although two of them describe a half-disc that does not exist.

After the change, the same input adds only macroRegion and macroRegion3. The first carries the outline, and the second carries the line at x = B across the full TopFlangeWidth. That line depends on item2 and not on S, so it has to be drawn in both cases. I therefore draw it before S is tested.

The smallest remedy would be to pull the chord inside the existing check. That removes the zero-length line, but it leaves macroRegion2 in the list with nothing drawn in it, and macroRegion4 would still put a line on the flange for it. An empty region is hardly better input than a degenerate one. The line in macroRegion4 sits at the x of point2D5, which is the right-hand edge of the half-disc, so it has no meaning once the half-disc is gone. Both regions should go together.

Another option is to keep building everything and skip only the two regions.Add calls. I prefer not to construct the regions at all, because macroRegion4 receives macroRegion2 in its constructor and there is no reason to set up that relation for unused objects. So the points and both regions move down to where they are needed, and the S = 0 case adds its two regions and returns early. A single test of S then decides the whole feature, instead of separate conditions around the drawing and around the adding.

Order needs some care. Today the list is filled as macroRegion, macroRegion2, macroRegion3, macroRegion4, and later processing may depend on that sequence. The non-zero path keeps exactly this order. With S = 15 and the other values as above, the arc and chord still run between (85, 290) and (115, 290), and the line in macroRegion4 is still at x = 115 from 85 to 115. The line in macroRegion3 is now drawn earlier than the half-disc, but it goes into a different region, so the contents of each region do not change.

I keep the exact comparison with 0.0, since that is how the present check separates the two cases. A very small or a negative S is therefore treated as it is today, and deciding whether such values are valid is a separate question. The visible difference is the number of regions for S = 0, which drops from four to two. Whatever reads regions probably just iterates over it, but it is worth checking that nothing expects a fixed count for this macro.

A test should pin down both sides of the condition. For S = 0 it should expect two regions, front web then top flange, with no line whose ends coincide at (A, Height - BottomFlangeThickness). For a non-zero S it should expect four regions in the present order, with the arc, the chord and the line at A + S unchanged. The header comment describes the half-disc and both flange lines as unconditional, so it has to state the S = 0 case as well.

@@ -1,6 +1,7 @@
 /*
- * Draw2D traces a closed outline in one front-web region and a half-disc of radius S in a second
- * one. It also draws one straight line in each of two top-flange regions. The outline starts on
+ * Draw2D traces a closed outline in one front-web region and, when S is non-zero, a half-disc of
+ * radius S in a second one. Each front-web region has a top-flange region that holds one straight
+ * line. When S is zero, only the outline and its top-flange line are drawn. The outline starts on
  * the left edge at Height − D − C and runs up to (E, Height − D), then along to F. From there an
  * optional fillet leads down to (A, Height − BottomFlangeThickness). The outline then crosses to x
  * = B, rises to Height, returns to x = 0 and drops back to the start.
@@ -17,14 +18,10 @@
 		{
 			MacroRegion macroRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 			MacroRegion macroRegion3 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, macroRegion);
-			MacroRegion macroRegion2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-			MacroRegion macroRegion4 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, macroRegion2);
 			Point2D point2D = new Point2D(0.0, this.Height - this.D - this.C);
 			Point2D point2D2 = new Point2D(0.0, this.Height);
 			Point2D point2D3 = new Point2D(this.E, this.Height - this.D);
 			Point2D point2D4 = new Point2D(this.F, this.Height - this.D);
-			Point2D point2D5 = new Point2D(this.A + this.S, this.Height - this.BottomFlangeThickness);
-			Point2D point2D6 = new Point2D(this.A - this.S, this.Height - this.BottomFlangeThickness);
 			Point2D item = new Point2D(this.B, this.Height);
 			Point2D point2D7 = new Point2D(this.A, this.Height - this.BottomFlangeThickness);
 			Point2D item2 = new Point2D(this.B, this.Height - this.BottomFlangeThickness);
@@ -49,18 +46,26 @@
 			macroRegion.DrawLine(item2, item);
 			macroRegion.DrawLine(item, point2D2);
 			macroRegion.DrawLine(point2D2, point2D);
-			if (this.S != 0.0)
+			macroRegion3.DrawLine(item2.X, 0.0, item2.X, this.TopFlangeWidth);
+			regions.Add(macroRegion);
+			if (this.S == 0.0)
 			{
-				// The arc spans A − S to A + S, so its chord of 2S equals its diameter. With the
-				// chord drawn next, it encloses a half-disc.
-				macroRegion2.DrawArc(point2D6, point2D5, this.S, false);
+				// A half-disc without a radius has no contour, and the top-flange line at its edge
+				// has nothing to belong to. Only the outline and its own flange line remain.
+				regions.Add(macroRegion3);
+				return;
 			}
+			MacroRegion macroRegion2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+			MacroRegion macroRegion4 = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, macroRegion2);
+			Point2D point2D5 = new Point2D(this.A + this.S, this.Height - this.BottomFlangeThickness);
+			Point2D point2D6 = new Point2D(this.A - this.S, this.Height - this.BottomFlangeThickness);
+			// The arc spans A − S to A + S, so its chord of 2S equals its diameter. With the
+			// chord drawn next, it encloses a half-disc.
+			macroRegion2.DrawArc(point2D6, point2D5, this.S, false);
 			macroRegion2.DrawLine(point2D5, point2D6);
-			macroRegion3.DrawLine(item2.X, 0.0, item2.X, this.TopFlangeWidth);
 			// The line is at x = A + S and centred on TopFlangeWidth / 2, with half-length
 			// WebRadius + WebThickness / 2. For example, 200, 10 and 10 give 85 to 115.
 			macroRegion4.DrawLine(point2D5.X, this.TopFlangeWidth / 2.0 - this.WebRadius - this.WebThickness / 2.0, point2D5.X, this.TopFlangeWidth / 2.0 + this.WebRadius + this.WebThickness / 2.0);
-			regions.Add(macroRegion);
 			regions.Add(macroRegion2);
 			regions.Add(macroRegion3);
 			regions.Add(macroRegion4);
